Simplify the handler that resets the correspondence finder options. Today one method loads the settings, copies every value into a new instance and saves it. A single local variable stands first for the loaded settings and then for the rebuilt ones, and the fresh finder defaults are created well away from the argument slot they fill. That makes the load, reset and save sequence hard to follow and a slip in the copy easy to miss. Make it readable at a glance, with the stored result unchanged.

Handle does three jobs in one body. It loads the settings or falls back to a new GlobalTrackingSettings, builds a second instance from thirteen positional arguments, and saves that. The load and the save are one statement each, but the copy between them takes up most of the method, so the sequence that matters is the hardest thing to see. The variable settings makes it worse: it is read twelve times inside the very expression whose result is then assigned back to it. A comment has to explain at the Save call that the loaded instance is not modified, because the name alone no longer tells which instance is meant.

The second awkward point is defaultCorrespondenceFinderOptions. It is created before the constructor call and used once, and its comment has to say that it fills the seventh argument. Anyone checking the copy has to count down to that position. If CorrespondenceFinderOptionsExtensions.CreateWithDefaults() stands directly in its slot, between DefaultSpecimenAiDetectionOptions and ThreadCount, the position explains itself and the count can go. The warning about positional ints is still true and useful, so it stays, next to the constructor call it concerns.

I put the copy into a private static method, WithDefaultCorrespondenceFinderOptions, which takes settings and returns the rebuilt instance. Handle then reads as load, reset, save, with currentSettings naming only what was loaded. Static fits, since the copy needs nothing from the repository. I keep the parameter name settings on purpose: the twelve copied arguments stay exactly as they are written, which matters in a list where swapping two ints would still compile. Named arguments would guard against that swap more directly, but they depend on the constructor's parameter names, which would have to be checked first, and that is a separate concern from untangling this method. Assigning the options on the loaded object is not attractive either, because the present code deliberately leaves that object alone.

Take stored settings with ThreadCount 4, DisplayDecimalPlaces 3 and customised finder options. Under the present lines, Save receives a new instance built with 4 and 3 in their slots and the result of CreateWithDefaults() in the seventh. Under the new lines the constructor gets the same thirteen values in the same order, so Save receives an equivalent instance. When TryLoad returns null, both versions start from new GlobalTrackingSettings(), pass its values through the same copy and save the outcome, so a reset with nothing stored still writes settings.

One small ordering detail does shift. CreateWithDefaults() runs today before any property is read for the copy; in its slot it runs after the first six reads. That is probably immaterial, as those look like plain property reads. If the call were to throw, it would still do so before Save is reached, so nothing half-built is stored. The cancellation token is unused in Handle today and remains so, and the public constructor and the Handle signature do not change.

A test should pin this down from the outside, through a fake repository. It should load settings with a distinct value for every property, especially different numbers for ThreadCount, DisplayDecimalPlaces and ScaleDecimalPlaces, so that a swap shows up. It should then assert that the saved instance carries all of them, that the finder options match the defaults, and that the saved object is not the loaded one. A second case should have TryLoad return null and expect exactly one Save.

@@ -27,32 +27,35 @@
 
         public Task Handle(ResetCorrespondenceFinderOptions request, CancellationToken cancellationToken)
         {
-            var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
-            // These defaults fill the seventh constructor argument. The arguments are positional,
-            // and several neighbouring ones are ints, so reordering them would silently swap
-            // values instead of failing to compile.
-            var defaultCorrespondenceFinderOptions = CorrespondenceFinderOptionsExtensions.CreateWithDefaults();
+            var currentSettings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
 
+            // Save stores the rebuilt instance; the loaded instance itself is left unmodified.
+            _settingsRepository.Save(WithDefaultCorrespondenceFinderOptions(currentSettings));
+
+            return Task.CompletedTask;
+        }
+
+        // Returns a new instance that copies the given settings, except for the correspondence
+        // finder options, which are freshly created defaults.
+        private static GlobalTrackingSettings WithDefaultCorrespondenceFinderOptions(GlobalTrackingSettings settings)
+        {
+            // The arguments are positional, and several neighbouring ones are ints, so reordering
+            // them would silently swap values instead of failing to compile.
             // Остальные параметры подсчёта сохраняем, а параметры поиска соответствий сбрасываем по умолчанию.
-            settings = new GlobalTrackingSettings(
+            return new GlobalTrackingSettings(
                 settings.DefaultMethodOptions,
                 settings.DefaultPointOptions,
                 settings.DefaultTransPointOptions,
                 settings.DefaultDetectionType,
                 settings.DefaultCirclePairDetectionOptions,
                 settings.DefaultSpecimenAiDetectionOptions,
-                defaultCorrespondenceFinderOptions,
+                CorrespondenceFinderOptionsExtensions.CreateWithDefaults(),
                 settings.ThreadCount,
                 settings.DefaultAveragingSeconds,
                 settings.DisplayDecimalPlaces,
                 settings.ScaleDecimalPlaces,
                 settings.DicAreaColorScaleType,
                 settings.DiscreteColorScaleSteps);
-
-            // Save stores the rebuilt instance; the loaded instance itself is left unmodified.
-            _settingsRepository.Save(settings);
-
-            return Task.CompletedTask;
         }
     }
 }
